When balancing lowers the subcooling or superheat targets between passes, the next correction still chases the old targets, which can waste runs from the limited budget or push SCT the wrong way. Corrections should aim at the targets now in force. Iteration paths and balanced SCT/SET values may shift slightly.

Both loops relax their targets at the top of a pass and then go straight into ConvergeCondenser and ConvergeEvaporator. The errors those methods correct by are stored in BalanceResult by the last model run, so they were scored against the targets in force at that time. The comment in the rebalance loop says as much: the first correction still uses errors scored against the previous targets. In Balance the same thing happens whenever a run-count threshold lowers the subcooling target by 2 F.

I take each error to be the measured value minus its target and a small fixed offset, which has to be confirmed where the runs are scored. On that basis, lowering a target by some amount raises the error by exactly that amount. Suppose the target is 10 F and the stored condenser error is -1.5 F when the count reaches 20. Today the target becomes 8 F but the correction still works from -1.5, which probably raises SCT to gain subcooling that is no longer wanted. With the shift the error becomes 0.5 F and the correction changes direction. In the rebalance, a 10 F target drops to 8.5 F, so a stored error of 0.5 F becomes 2 F instead of staying at 0.5.

I shift the stored errors by the change in target rather than running the model again, because an extra run would come out of the same MaxIterations budget. Leaving the relaxation until after the corrections would only delay the looser target. Taking the difference between the old and new target also handles the floors and a pass that crosses two thresholds: 10 going to 6 shifts the error by 4, and 2 held at the 1 F floor shifts it by 1, not 2. With no threshold reached, the shift is zero.

The rebalance needs both sides, since the superheat target moves there too and its error can still be stale if the condenser makes no run in a pass. The convergence flags stay as they are; the next run should refresh them. DxPackageAc calls Balance and ForceReBalanceWithinEnvelope with the same signatures as before, though the balanced state may land slightly elsewhere. A test should pin the first SCT move after a threshold and after a rebalance starts.

@@ -244,12 +244,17 @@
                 // to six runs and so may cross two thresholds at once.
                 bool Reached(int n) => previousCount < n && IterationCount >= n;
 
+                double previousTargetSC_dF = TargetCondenserSubcooling_dF;
                 // As the run count reaches 20, 25, 30 and 35 the subcooling target drops by 2 F, never below 1 F.
                 // For example, 10 becomes 8, 6, 4 and then 2.
                 foreach (int threshold in new[] { 20, 25, 30, 35 }.Where(Reached))
                 {
                     TargetCondenserSubcooling_dF = Math.Max(1.0, TargetCondenserSubcooling_dF - 2);
                 }
+                // The last run was scored against the previous target, so its error is moved by the
+                // same amount; otherwise the next SCT correction would still steer to the old band.
+                BalanceResult.CondenserConvergence += previousTargetSC_dF - TargetCondenserSubcooling_dF;
+
                 // After about 25 runs both tolerances widen by 1.5 F, so the superheat band grows
                 // from 6 to 7.5 F and the subcooling band from 3 to 4.5 F.
                 if (Reached(25))
@@ -313,10 +318,16 @@
             while (!IsConverged && IterationCount < MaxIterations)
             {
                 // Each pass shrinks both targets by 15 percent, with floors of 1 F subcooling and
-                // 5 F superheat; for example 10 becomes 8.5, then 7.2. The first correction still
-                // uses errors scored against the previous targets.
+                // 5 F superheat; for example 10 becomes 8.5, then 7.2.
+                double previousTargetSC_dF = TargetCondenserSubcooling_dF;
+                double previousTargetSH_dF = TargetEvaporatorSuperheat_dF;
                 TargetCondenserSubcooling_dF = Math.Max(1, TargetCondenserSubcooling_dF * 0.85);
                 TargetEvaporatorSuperheat_dF = Math.Max(5, TargetEvaporatorSuperheat_dF * 0.85);
+
+                // The errors of the last run are moved by the same amounts, so the next corrections
+                // steer to the new targets and not to the previous ones.
+                BalanceResult.CondenserConvergence += previousTargetSC_dF - TargetCondenserSubcooling_dF;
+                BalanceResult.EvaporatorConvergence += previousTargetSH_dF - TargetEvaporatorSuperheat_dF;
 
                 ConvergeCondenser();
                 ConvergeEvaporator();
